The version information interface hands out Major, Minor and Maintenance as three separate integers and says nothing about how they combine. Code that needs a certain product release has to write its own three-part comparison, and checking each number independently wrongly rejects newer releases. We want a shared way to ask whether a product is at least a given version, and to find out whether it is older, equal or newer. The documentation should state how the parts rank and that special build text plays no role. Existing implementers and the COM contract must not be affected.

The interface exposes the version as raw material: Major, Minor and Maintenance are getter-only integers, and SpecialBuild is a string beside them. Each summary says which number the property returns, but none says how the numbers relate to each other. The order is the part a consumer most often needs, because the usual reason to read a version is to decide whether a feature or a fix is present.

Without a shared rule, that decision falls to each caller, and the obvious shortcut is wrong. Suppose the product reports 3, 1, 0 and the caller needs 2.5.0. Testing each part separately asks whether 3 >= 2, 1 >= 5 and 0 >= 0, and the second test fails, so a newer product is turned away. The present members return the right numbers, but they neither warn against this reading nor offer a correct one. I have no evidence that a particular caller makes this mistake; the gap is that the contract leaves room for it.

The natural place for the rule is next to the interface, but not inside it. A new interface member would oblige every implementing class to supply it, and the interface carries a comment about a COM-visible twin that has to be kept in step. A member with a default body would spare the implementers, yet it depends on runtime support and could still end up in whatever is derived from the declaration. Changing the shape of a COM-facing contract for a pure calculation over existing values is a poor trade.

So I put the calculation into a static class of extension methods, ViVersionInformationInternalExtensions, in the same file. It needs only the three integer getters, so any existing implementation gains it without being touched. I mark the class ComVisible(false), since it is a convenience for managed callers only. The InterfaceDeclaration processing probably looks only at the attributed interface and ignores a neighbouring static class; a build should confirm that.

CompareVersion does the real work. It compares Major first, moves on to Minor only when Major is equal, and to Maintenance only when both are equal. For 3, 1, 0 against 2, 5, 0 the first comparison is already positive, so the result is positive and the minor numbers never matter. For 2, 4, 7 against 2, 5, 0 Major ties, Minor is lower, and the result is negative even though 7 exceeds 0. Stopping early also means later properties are not read without need, which is welcome if a getter ends up in a COM call.

IsAtLeast sits on top and returns true when that comparison is zero or positive. Its minor and maintenance arguments default to 0, so asking for major version 3 means 3.0.0 or anything newer. A product at exactly the requested version passes, because the bound is inclusive. CompareVersion has no such defaults: there an omitted part could be taken for "ignore this part", and for an equality result that would be misleading.

SpecialBuild needs an explicit decision. It is free text, and nothing in the interface defines a format or an order for it, so ranking on it would be guesswork. Two products with the same three numbers therefore compare as equal even when one of them carries a build tag. I state this on the property itself as well as on the class, since someone looking at a special build would otherwise reasonably wonder. The release name is left out for the same reason.

The remaining work is documentation. Major, Minor and Maintenance each get a remarks element giving their rank, so the rule can be found from the properties and not only from the helper. I leave the summaries and the Description texts alone, because the comment under Major says they mirror each other and that the twin carries the same text. The remarks are plain prose without cref links, so they stay harmless if the documentation is copied into another namespace.

Tests can use a small stub returning fixed numbers. They should pin down a higher major with a lower minor, a lower minor with a higher maintenance, a difference in maintenance alone, and exact equality, for both methods. One case should show that a filled SpecialBuild does not alter an equal result, and another that IsAtLeast with only a major argument accepts the .0.0 release. I add no argument checks: a negative number simply compares as lower, and a null instance fails on the first property read, as it does for a caller reading Major directly.

@@ -20,6 +20,9 @@
     /// <summary>
 	/// Gets the product's major version number.
 	/// </summary>
+    /// <remarks>
+    /// Most significant part of the version: a difference here outranks Minor and Maintenance.
+    /// </remarks>
     int Major
     {
         // Description attributes on these accessors mirror the doc summaries; the COM-visible twin
@@ -32,6 +35,9 @@
     /// <summary>
 	/// Gets the product's minor version number.
 	/// </summary>
+    /// <remarks>
+    /// Second part of the version: it decides between versions only if Major is equal.
+    /// </remarks>
     int Minor
     {
         // Major, Minor and Maintenance are read-only here; there is no setter, so callers only
@@ -44,6 +50,9 @@
     /// <summary>
 	/// Gets the product's maintenance version number.
 	/// </summary>
+    /// <remarks>
+    /// Least significant part of the version: it decides only if Major and Minor are equal.
+    /// </remarks>
     int Maintenance
     {
         [Description("Gets the product's maintenance version number.")]
@@ -54,6 +63,9 @@
     /// <summary>
 	/// Gets the product's special build information.
 	/// </summary>
+    /// <remarks>
+    /// Free text without a defined order: it plays no role when versions are compared.
+    /// </remarks>
     string SpecialBuild
     {
         // SpecialBuild is a separate string beside the three numeric parts, so build tags need not
@@ -72,3 +84,43 @@
         get;
     }
 }
+
+
+/// <summary>
+/// Compares products by the numeric parts of their version information.
+/// </summary>
+/// <remarks>
+/// Special build and release name are free text and never influence the result.
+/// </remarks>
+[ComVisible(false)]
+public static class ViVersionInformationInternalExtensions
+{
+    /// <summary>
+    /// Compares the product's version with the given version numbers.
+    /// </summary>
+    /// <returns>Negative if the product is older, zero if all three numbers match, positive if it is newer.</returns>
+    public static int CompareVersion(this IViVersionInformationInternal versionInformation, int major, int minor, int maintenance)
+    {
+        // A later part decides only if all earlier parts are equal, so it is read only then.
+        int result = versionInformation.Major.CompareTo(major);
+        if (result == 0)
+        {
+            result = versionInformation.Minor.CompareTo(minor);
+        }
+
+        if (result == 0)
+        {
+            result = versionInformation.Maintenance.CompareTo(maintenance);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Determines whether the product has the given version or a newer one.
+    /// </summary>
+    public static bool IsAtLeast(this IViVersionInformationInternal versionInformation, int major, int minor = 0, int maintenance = 0)
+    {
+        return versionInformation.CompareVersion(major, minor, maintenance) >= 0;
+    }
+}
